WaitForTaskListEmpty and Shutdown in TxnHandler cannot be relied on when a request arrives just as the worker finishes its queue. The wait can return while a freshly queued stop is still unprocessed, and the stop state set by Shutdown can be wiped, so queued requests run normally and Shutdown may never return. A wait begun after the worker has ended blocks forever if something was queued. Make waiting, stopping and shutting down dependable whatever the timing: requests queued when Shutdown is called, or added before the worker ends, must get failed replies. Existing callers and normal request order must stay as they are.

The queue's state is spread over several things that change independently: the list under _taskListLock, an AutoResetEvent for adds, another for shutdown, a ManualResetEvent meaning "empty", and the volatile _stopTaskListProcessing. Each is safe alone. The trouble is that the worker decides the queue is empty by reading _taskList.Count outside the lock, and then acts on that decision in two further steps, also outside the lock.

Those two steps are _taskListEmpty.Set() and _stopTaskListProcessing = false. Anything that happens between the last Count read and either step is overwritten. The add methods do reset the empty event under the lock, and their comments say a wait must not pass on the last batch's signal, but the worker's late Set undoes exactly that reset.

Take a stop as the first example. The worker reads Count as 0 and leaves the inner loop. A sender calls InsertTaskToList, so the list holds 1 entry and _taskListEmpty is reset. The worker now runs Set, and the sender's WaitForTaskListEmpty returns at once with the stop still at index 0. The simulator inserts a request at the front and then waits precisely so that it does not return until the queue is finished, so the early return defeats the purpose of the call.

Shutdown has the same hole with a worse outcome. Suppose the worker has just seen Count 0, a request is added, and Shutdown sets _stopTaskListProcessing to true. The worker then sets it back to false and goes to WaitAny, where the add event has index 0 and wins over the shutdown event. The request runs as if nothing were stopping. If it is one of those that run until stopped, worker.Join() probably never returns.

The third gap is simpler. Once the worker has ended, an add still resets _taskListEmpty, and nobody is left to set it. WaitOne has no timeout, so a later wait hangs. There is no drain to wait for at that point, so returning is the only sensible result.

The smallest repair would be to keep the events and move the Set and the flag clear under the lock. That closes the first race, but the shutdown request would still live in a kernel event the worker cannot examine while deciding whether to clear the flag, and a wait after the worker's end would still need a second handle. I prefer to hold all of this state in plain fields under the one lock and use Monitor to wait and pulse. The rules then stand in one place, where the worker takes its next request.

So TakeNextTask holds the lock for the whole decision. While the list is empty it records a completed drain, sets _stopTaskListProcessing to the value of _shutdownRequested, pulses, and either returns null or waits. When there is an entry it takes index 0 and removes it. ProcessTaskList shrinks to a loop that points _bp at the request and processes it, outside the lock as today, so senders are not held up by a long measurement.

Replaying the stop example: if the worker gets the lock first, it records the drain with Count 0, and the insert that follows sets _taskListDrained to false, so the sender waits. If the insert gets the lock first, the worker finds Count 1 and takes the stop. In both orders the sender is released only after the worker has come back and found the list empty with the stop already processed.

For the shutdown example, Shutdown sets both flags in one hold of the lock. If the worker has already cleared the stop flag, Shutdown sets it afterwards; if not, the worker assigns it from _shutdownRequested, which is true. With 1 request queued, that request is taken with the stop flag true and should be answered as failed, and then the worker finds Count 0 and ends. Requests added before the worker ends fall under the same rule.

One property of a manual reset event is easy to lose in the move to a monitor. Setting the event releases those already waiting even if it is reset right after, whereas a pulsed thread must get the lock back and test its condition again. If another request is queued in between, _taskListDrained is false once more, and under steady traffic a sender could wait through many drains. _drainCount covers this: the waiter remembers the value it started with, and a changed count ends the wait. Only inequality is tested, so the size of the number does not matter.

The worker and the senders now wait on the same object, so a single Pulse could wake a sender and leave the worker asleep beside a full list. I use PulseAll everywhere and every wait sits in a loop that tests its condition. The lock also has to stop being static. Sharing it between handlers was harmless for short list operations, but pulses would wake the threads of unrelated instances, and each instance has its own list anyway.

Shutdown must join outside the lock, because the worker needs that lock to take the remaining requests and to clear _processTaskListThread. The worker clears the field in the same hold in which it decides to end, which lets the wait use a null field as the sign that no drain will come. Since the stop flag now survives a shutdown, Startup clears it along with the shutdown request. SetStopFlag is still called for the request in progress; how quickly that request reacts depends on the laser radar and still has to be checked there.

The public methods keep their names and signatures, adds still append, and InsertTaskToList still puts its request at the front. A batch still goes in under one hold of the lock, with one wake for all of it. Clearing the list still does not release waiters directly: the worker does so when it next finds the list empty, so a request in progress is waited for as before. Several comments name the old events or the old life of the stop flag, and they have to change with the code.

Tests should pin down the orderings, not just the happy path. A handler whose OnSendResponse blocks can hold the worker on one request while others are queued: WaitForTaskListEmpty must not return until the last reply has gone out, and Shutdown called at that moment must produce Success false for every request still queued before it returns. Repeating insert-and-wait many times against a worker that is just going idle, and checking that the inserted request's reply has been seen each time, exercises the first race. Two plain cases complete the set: a wait on a fresh handler returns at once, and so does a wait after Shutdown followed by an add.

@@ -1,8 +1,8 @@
 /*
  * Queues encoded laser radar requests from a host and answers them one at a time on a background
  * worker thread. Callers add byte buffers with AddTaskToList, AddTasksToList or InsertTaskToList;
- * the worker wakes on _taskListAddedEvent, takes buffers from the front of the list under
- * _taskListLock and passes each to ProcessTransaction. That method reads the result code at byte 0
+ * the worker waits on _taskListLock until an add pulses it, takes buffers from the front of the
+ * list and passes each to ProcessTransaction. That method reads the result code at byte 0
  * and the id at byte 4, then either builds a reply and raises OnSendResponse or hands the request
  * to the LaserRadar, which answers it later. A STOP request or Shutdown sets
  * _stopTaskListProcessing, and until the worker has emptied the queue most replies carry no data
@@ -39,8 +39,9 @@
 		private ISimulator	_simulator;
 
 		/// <summary>
-		/// Written by Shutdown and by the STOP case, read by the worker for each request; it stays
-		/// true from a STOP or Shutdown until the worker finds the queue empty.
+		/// Written by Shutdown and by the STOP case, read by the worker for each request. After a
+		/// STOP it stays true until the worker finds the queue empty; after Shutdown the worker
+		/// does not clear it again.
 		/// </summary>
 		private volatile bool _stopTaskListProcessing;
 
@@ -52,23 +53,26 @@
 		/// </summary>
 		private BytePeeker								_bp							   = new BytePeeker(null);
 		/// <summary>
-		/// Static, so one lock object serves every TxnHandler instance, while each instance has its
-		/// own list.
-		/// </summary>
-		private static object							_taskListLock				   = new object();
+		/// Guards the list and the fields below it. The worker waits on it for requests and senders
+		/// wait on it for the drain, so it is always pulsed with PulseAll: a single Pulse could
+		/// wake a sender and leave the worker asleep.
+		/// </summary>
+		private readonly object							_taskListLock				   = new object();
 		private List<byte[]>							_taskList					   = new List<byte[]>();
 		/// <summary>
-		/// Waited on together with the shutdown event: a signal here wakes the worker to drain the
-		/// list, a signal on the shutdown event ends it.
-		/// </summary>
-		private AutoResetEvent							_taskListAddedEvent			   = new AutoResetEvent(false);
-		private AutoResetEvent							_taskListShutdownEvent		   = new AutoResetEvent(false);
-		/// <summary>
-		/// Starts signalled, so a wait before anything is queued returns at once; each add and each
-		/// request taken by the worker resets it, and the worker sets it when it finds the list
-		/// empty.
-		/// </summary>
-		private ManualResetEvent						_taskListEmpty				   = new ManualResetEvent(true);
+		/// False from an add until the worker next finds the list empty. Starts true, so a wait
+		/// before anything is queued returns at once.
+		/// </summary>
+		private bool									_taskListDrained			   = true;
+		/// <summary>
+		/// Changes each time the worker finds the list empty, so a waiting sender can tell that a
+		/// drain was completed even if more requests have been queued since.
+		/// </summary>
+		private int										_drainCount					   = 0;
+		/// <summary>
+		/// Ends the worker once the list is empty, and keeps the stop flag set until then.
+		/// </summary>
+		private bool									_shutdownRequested			   = false;
 
 		//----[Constructors/Dispose]
 		public TxnHandler(LaserRadar laserRadar, ISimulator simulator)
@@ -86,9 +90,10 @@
 		{
 			if (_processTaskListThread == null)
 			{
-				// Clears a leftover shutdown signal so the new worker does not end on its first
-				// wait.
-				_taskListShutdownEvent.Reset();
+				// Clears a leftover shutdown request, and the stop flag set with it, so the new
+				// worker does not end on its first wait or fail its first requests.
+				_shutdownRequested				= false;
+				_stopTaskListProcessing			= false;
 				_processTaskListThread			= new Thread(new ThreadStart(this.ProcessTaskList));
 				_processTaskListThread.Name		= "ProcessTaskList";
 				// A background thread does not keep the process alive on exit.
@@ -99,25 +104,29 @@
 
 		/// <summary>
 		/// Blocks until the worker thread exits. As after a host's STOP, a request that runs until
-		/// stopped (a stream or a stare) ends, and requests still queued are answered as failed.
+		/// stopped (a stream or a stare) ends, and requests still queued, or added before the
+		/// worker ends, are answered as failed.
 		/// </summary>
 		public void Shutdown()
 		{
-			// The worker clears the field itself as it ends, so it is read once here.
-			Thread worker = _processTaskListThread;
-			if (worker != null)
+			Thread worker;
+			lock(_taskListLock)
 			{
-				// Stop the task list thread
+				// The worker clears the field itself as it ends, so it is read once here.
+				worker = _processTaskListThread;
+				if (worker == null)
+					return;
+				// Set together under the lock, so a worker just finishing a drain cannot clear the
+				// stop flag without also seeing the shutdown request.
 				_stopTaskListProcessing = true;
-				// The flag makes requests still queued get failed replies; SetStopFlag also sets
-				// Stop on the laser radar for a request running until stopped.
-				SetStopFlag();
-				// The worker only sees this between drains: the request under way finishes and the
-				// queued ones are answered first.
-				_taskListShutdownEvent.Set();
-				worker.Join();
-				_processTaskListThread = null;
+				_shutdownRequested		= true;
+				Monitor.PulseAll(_taskListLock);
 			}
+			// The flag makes requests still queued get failed replies; SetStopFlag also sets Stop
+			// on the laser radar for a request running until stopped.
+			SetStopFlag();
+			// Outside the lock, which the worker needs to answer the queued requests and to end.
+			worker.Join();
 		}
 
 		#region [Task List Processing]
@@ -134,11 +143,8 @@
 			lock(_taskListLock)
 			{
 				_taskList.Add(task);
-				// A wait for the queue to drain must not pass on the last batch's signal.
-				_taskListEmpty.Reset();
+				MarkTasksAdded();
 			}
-			// Signalled after the lock is released, so the woken worker can take the lock at once.
-			_taskListAddedEvent.Set();
 		}
 
 		public void AddTasksToList(List<byte[]> tasks)
@@ -155,12 +161,10 @@
 					_log.InfoFormat("AddTaskToList( code: {0} )", new object[] { ccode });
 					_taskList.Add(task);
 				}
-				// A stop in a group is queued here, and its sender waits as in InsertTaskToList.
-				_taskListEmpty.Reset();
+				// Once for the whole batch: the worker drains everything queued when it wakes. A
+				// stop in a group is queued here, and its sender waits as in InsertTaskToList.
+				MarkTasksAdded();
 			}
-			// One signal covers the whole batch: an AutoResetEvent holds a single signal and the
-			// worker drains everything queued when it wakes.
-			_taskListAddedEvent.Set();
 		}
 
 		public void InsertTaskToList(byte[] task)
@@ -173,57 +177,69 @@
 				// At the front, the request is taken next, ahead of all queued ones; the request
 				// already in progress still completes first.
 				_taskList.Insert(0, task);
-				// A stop's sender waits for the queue to drain: the wait must not pass on the last batch's signal.
-				_taskListEmpty.Reset();
+				// A stop's sender waits for the queue to drain: the wait must not pass on the last batch's drain.
+				MarkTasksAdded();
 			}
-			_taskListAddedEvent.Set();
+		}
+
+		/// <summary>
+		/// Wakes the worker after an add. Called in the same hold of _taskListLock as the add, so
+		/// the worker cannot report a drain between the two.
+		/// </summary>
+		private void MarkTasksAdded()
+		{
+			_taskListDrained = false;
+			Monitor.PulseAll(_taskListLock);
 		}
 
 		private void ProcessTaskList()
 		{
-			// WaitAny returns the lowest signalled index, so when both events are set a pending
-			// add is served before the shutdown.
-			WaitHandle[] handles = new WaitHandle[]{this._taskListAddedEvent,this._taskListShutdownEvent};
-
-			// Index 0 is the add event and keeps the loop running; index 1, the shutdown event,
-			// ends it.
-			while (WaitHandle.WaitAny(handles) == 0)
+			byte[] task;
+			// A null ends the worker: shutdown was requested and no request is left to answer.
+			while ((task = TakeNextTask()) != null)
 			{
-				// The count is read outside the lock, and again under it: ClearTaskList and
-				// RemoveTxnID may empty the list in between.
-				while (_taskList.Count > 0)
+				_bp.Set(task);
+				ProcessTransaction(task);
+			}
+		}
+
+		/// <summary>
+		/// Takes the request at the front of the list, waiting for one while the list is empty.
+		/// Returns null when the list is empty and shutdown has been requested.
+		/// </summary>
+		private byte[] TakeNextTask()
+		{
+			lock(_taskListLock)
+			{
+				while (_taskList.Count == 0)
 				{
-					// Reset for each request so a waiter on the empty event cannot pass while a
-					// drain is under way.
-					_taskListEmpty.Reset();
-					// Get the task
-					byte[] task = null;
-					lock(_taskListLock)
-					{
-						if (_taskList.Count == 0)
-							break;
-						task = _taskList[0];
-						_bp.Set(task);
-						// The request leaves the list before it is processed, so RemoveTxnID and
-						// ClearTaskList cannot reach the one in progress.
-						_taskList.RemoveAt(0);
-					}
-
-					ProcessTransaction(task);
+					// Example: a STOP followed by three queued requests gives three failed replies;
+					// once the list is empty the waiters are released and the flag clears, so the
+					// next batch runs normally. A requested shutdown keeps the flag set.
+					_taskListDrained		= true;
+					_drainCount++;
+					_stopTaskListProcessing	= _shutdownRequested;
+					Monitor.PulseAll(_taskListLock);
+					if (_shutdownRequested)
+					{
+						// The worker clears its own field as it ends, which is why Shutdown copies
+						// it first.
+						_processTaskListThread = null;
+						return null;
+					}
+					Monitor.Wait(_taskListLock);
 				}
-				// Example: a STOP followed by three queued requests gives three failed replies;
-				// once the list is empty the waiters are released and the flag clears, so the next
-				// batch runs normally.
-				_taskListEmpty.Set();
-				_stopTaskListProcessing = false;
+				// The request leaves the list before it is processed, so RemoveTxnID and
+				// ClearTaskList cannot reach the one in progress.
+				byte[] task = _taskList[0];
+				_taskList.RemoveAt(0);
+				return task;
 			}
-			// The worker clears its own field as it ends, which is why Shutdown copies it first.
-			this._processTaskListThread = null;
 		}
 
 		public void ClearTaskList()
 		{
-			// Does not set the empty event; the worker sets it when it next finds the list empty.
+			// Does not release waiters; the worker does so when it next finds the list empty.
 			lock(_taskListLock)
 				_taskList.Clear();
 		}
@@ -236,8 +252,15 @@
 
 		public void WaitForTaskListEmpty()
 		{
-			// Waits with no timeout until the worker signals an empty queue.
-			_taskListEmpty.WaitOne();
+			lock(_taskListLock)
+			{
+				// Waits with no timeout until the worker reports an empty queue. A request queued
+				// right after a drain may clear _taskListDrained before this thread has the lock
+				// back, so a changed count ends the wait too, as does the end of the worker.
+				int drainCount = _drainCount;
+				while (!_taskListDrained && _drainCount == drainCount && _processTaskListThread != null)
+					Monitor.Wait(_taskListLock);
+			}
 		}
 		#endregion
 
